Composed HTML elements have no convenient, safe way to collect several children. The `InnerElement` setter replaces the whole child list. Adding to `InnerElements` directly skips every check, so a clash with text or HTML already stored only shows up later, when the markup is rendered. Derived elements also cannot hand children to the base constructor the way they hand `InnerText` and `InnerHTML`.

Wanted:
- a chainable way to append children that keeps the existing ones,
- a failure at the moment of adding if a non-empty string is already stored,
- a constructor option to supply the initial children.

Right now a composed element holds its content in one of two forms: a stored string in `strInnerHTML` or the `InnerElements` list. The string side is well guarded. The `InnerText` setter and the `InnerHTML` setter both refuse to overwrite existing content, and the constructor applies `InnerText` before `InnerHTML`, so passing both throws straight away. The child side has almost no guards. `InnerElement` builds a new one-item list and throws away whatever was there. `InnerElements` is a public list that anyone can replace or call `Add` on, with no check at all. The only place that notices a string stored next to children is the `InnerHTML` getter, which throws "Kolize InnerHTML a InnerElements". That getter runs only when the content is read, through `GetInnerHTML` or inside the two setters, so the mistake surfaces far from where it was made.

Many elements derive from this base: DIV, SPAN, UL, SELECT, FORM, TDBase and others. Several of them, such as UL, SELECT and FORM, naturally take many children. So appending children is a common job, and the two tools available today are the wrong ones. One is destructive and the other is unchecked.

I want one method that appends any number of children after the existing ones, runs the same collision rule as the getter at the moment of adding, and returns the element so calls can be chained. I am naming it `AddInnerElements`, taking `params ElemBaseForBody[]`, and returning `ElemBaseComposed`. The collision test should match the getter exactly. The getter treats the stored string as absent unless `IsNotEmpty` holds for it, so I use `this.strInnerHTML.IsNotEmpty()` as the condition. If I were stricter than the getter, for example rejecting any non-null string, an element built with `InnerText: ""` followed by children would be refused on add even though it renders fine today. That would be an inconsistency I do not want.

I also looked at making the `InnerElement` setter append instead of replace. That would quietly change behaviour that existing callers may rely on, because today it discards earlier children. I leave it as it is and only update its comment to point at the new method. I also rule out wrapping `InnerElements` in a checked collection type. The property is public, its type is `List<ElemBaseForBody>`, and callers may assign or mutate it directly. Changing its type would break them. So the unchecked path stays, and its doc comment now says the new method is the checked way to add.

For the constructor, I add a last optional parameter, `IEnumerable<ElemBaseForBody> InnerElements = null`. It follows the existing habit of naming parameters after the properties they fill. Because it comes last and defaults to null, every derived constructor that calls `base(...)` with its current positional or named arguments still compiles and behaves the same. It is applied after `InnerText` and `InnerHTML` through `AddInnerElements(InnerElements.ToArray())`, so a non-empty text or HTML argument combined with children throws right there in the constructor. `ToArray` comes from `System.Linq`, which is already imported. Passing children through from individual derived elements is a separate step for each of those classes, probably added as they need it.

Edge cases. A null `params` array returns the element unchanged. Null entries inside the array are skipped rather than added, because a null child would fail later in `a.OuterHTML` during joining. The collision check looks only at non-null entries, so calling `AddInnerElements(null, null)` on an element that holds text is a harmless no-op and does not throw. Once children exist, the string side stays locked exactly as before. The `InnerText` setter still throws because `InnerElements.Count > 0`, and a non-null `InnerHTML` assignment still throws for the same reason, so its comment remains accurate. Order is preserved by `AddRange`, and the getter joins in list order.

Two examples. First, an element built with `InnerText: "a<b"` stores the encoded string, which is not empty. Today, `InnerElements.Add(span)` succeeds and the later read throws "Kolize InnerHTML a InnerElements". With the new method, `AddInnerElements(span)` throws at once with "InnerElements se pokouší přidat k již existujícímu obsahu InnerHTML." and the list stays empty. Second, an element with children `[x]`. Setting `InnerElement = y` today leaves `[y]`, and the output is just `y.OuterHTML`. With `AddInnerElements(y)` the list becomes `[x, y]`, and the getter returns `x.OuterHTML` followed by `y.OuterHTML`.

Tests should cover:
- appending preserves order and existing children,
- chaining returns the same instance,
- a non-empty stored string makes the add throw,
- an empty-string `InnerText` followed by added children renders the children,
- null entries are skipped,
- the constructor with both `InnerText` and children throws,
- the constructor with only children renders them joined.

Finally, I extend the header comment to mention the checked append path, so the file's own summary stays true.

@@ -4,7 +4,8 @@
  * refuses to overwrite content that already exists. When there are children, the InnerHTML getter
  * joins their OuterHTML, and it throws if a string was also stored. GetInnerHTML returns the
  * getter's result, so a clash between a string and children surfaces as an exception whenever the
- * content is read.
+ * content is read. AddInnerElements (and the InnerElements constructor argument) appends children
+ * and performs the same collision check immediately, so the clash is reported where it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,43 @@
 		public ElemBaseForBody InnerElement
 		{
 			// Replaces the whole child list with a one-item list, so earlier children are
-			// discarded.
+			// discarded. Use AddInnerElements to keep them.
 			set => this.InnerElements = new List<ElemBaseForBody>() { value };
 		}
 		/// <summary>
 		/// Can be replaced or added to without any check; a clash with a stored string is caught
-		/// only when InnerHTML is read.
+		/// only when InnerHTML is read. AddInnerElements appends with the check done immediately.
 		/// </summary>
 		public List<ElemBaseForBody> InnerElements { get; set; } = new List<ElemBaseForBody>();
 
 		protected override bool IsSimpleElement => false;
 
-		public ElemBaseComposed(string ID = null, string Class = null, string DataToggle = null, bool AriaHasPopup = false, bool AriaExpanded = false, string AriaLabelledBy = null, string InnerText = null, string InnerHTML = null)
+		public ElemBaseComposed(string ID = null, string Class = null, string DataToggle = null, bool AriaHasPopup = false, bool AriaExpanded = false, string AriaLabelledBy = null, string InnerText = null, string InnerHTML = null, IEnumerable<ElemBaseForBody> InnerElements = null)
 			: base(ID, Class, DataToggle, AriaHasPopup, AriaExpanded, AriaLabelledBy)
 		{
 			// InnerText is applied first, so the InnerHTML setter then sees content and throws
-			// when both arguments are given.
+			// when both arguments are given. Children come last and throw when a non-empty
+			// string was stored by either of them.
 			if (InnerText != null) this.InnerText = InnerText;
 			if (InnerHTML != null) this.InnerHTML = InnerHTML;
+			if (InnerElements != null) this.AddInnerElements(InnerElements.ToArray());
 		}
 
 		protected override string GetInnerHTML() => this.InnerHTML;
+
+		/// <summary>
+		/// Appends children after the existing ones and returns this element for chaining.
+		/// Throws right away when a non-empty string is already stored, using the same rule as
+		/// the InnerHTML getter, instead of waiting until the content is read. Null entries are
+		/// skipped.
+		/// </summary>
+		public ElemBaseComposed AddInnerElements(params ElemBaseForBody[] Elements)
+		{
+			if (Elements == null) return this;
+			if (this.strInnerHTML.IsNotEmpty() && Elements.Any(a => a != null))
+				throw new Exception("InnerElements se pokouší přidat k již existujícímu obsahu InnerHTML.");
+			this.InnerElements.AddRange(Elements.Where(a => a != null));
+			return this;
+		}
 	}
 }
